Incoming file transfers accept every chunk passed to them without question. A repeated chunk is assembled again and counted again in the progress, so the reported progress can exceed the file size. A chunk numbered beyond the announced frame count, or one arriving after the transfer has ended, still reaches the assembler. When the target file cannot be opened, the failure is only logged and the transfer never reports an outcome.

Incoming sessions should:
- ignore repeated, out-of-range and late chunks;
- report an open failure as the transfer's end;
- let callers ask which chunks are still missing so they can be requested again.

An incoming session has three stages. It is created from the metadata of the first frame. AppendData then runs for every chunk the network layer decrypts, and the assembler reports the end through one of its delegate callbacks. AppendData first resolves a target URI through the session delegate, while FileUri is still null. It builds the assembler once, adds data.Length to ProgressSize (which raises FileProgressChanged), copies FrameIndex into the session Metadata and hands the chunk to Assembler.AssembleData. Nothing in that path asks whether the chunk makes sense.

The first consequence is duplicate frames. If the sender or the transport delivers frame 1 twice, both copies are counted into ProgressSize, and the assembler is asked to place the same frame again. Take a 3,000,000-byte file cut into 1,048,576-byte chunks, which gives three frames: 1,048,576, 1,048,576 and 902,848 bytes. If frames arrive as 0, 1, 1, 2, today's code ends with ProgressSize at 4,048,576 while Metadata.FileSize says 3,000,000. Any progress bar fed from FileProgressChanged then runs past 100 percent.

The second consequence is range. A frame whose FrameIndex is 3 or more, when TotalFrameNumber is 3, is passed straight to AssembleData along with its own TotalFrameNumber. The same happens for a frame that claims a different total than the session was opened with. What the assembler does with that is its own business, and the session should not be feeding it such frames in the first place. The same goes for frames arriving after incomingComplete has been set. Once the assembler has finished, there is nothing left to assemble into.

The third problem is FileAssemblerFailToOpenFile. Its own comment says it only logs: incomingComplete stays false and nothing reaches the session delegate. So the peer network never learns that the transfer is dead. It keeps calling AppendData for every remaining chunk, and the session never produces FileTransferSessionDidCompleteAssembling. From the outside, that transfer simply never ends.

Finally, there is no way to ask an incoming session which frames it still lacks. Without that, a caller cannot ask for a retransmission, even though the session is the one place that sees every frame go by.

My plan is to give the incoming side real frame bookkeeping. A set of accepted frame indices sits behind a small lock object. A private AcceptFrame check runs at the very top of AppendData, before the delegate is asked for a URI and before any assembler exists. It refuses a frame in three cases. First, the transfer has already ended, either completed or failed. Second, the session knows a non-zero TotalFrameNumber and the frame announces a different total or carries an index at or above it. Third, the index is already in the set. Each refusal logs a warning with the session hash and the frame index, in the same style as the existing Warn and Error calls. A refused frame returns before ProgressSize is touched, so duplicates no longer inflate progress.

With that, the 0, 1, 1, 2 sequence ends at exactly 3,000,000 bytes: the second copy of frame 1 is dropped before it counts. A frame 3 in a three-frame transfer is dropped with a warning instead of reaching AssembleData.

When the session's TotalFrameNumber is 0, the frame count is unknown. In that case I skip both range checks and still refuse duplicates and late frames. Refusing everything would break any sender that does not fill the field, and that would be worse than the current lenience.

For open failures, FileAssemblerFailToOpenFile keeps its log line and then sets a new incomingFailed flag. It forwards the same error text to the delegate through FileTransferSessionDidCompleteAssembling. I deliberately leave incomingComplete false in that case. The finalizer only deletes when incomingComplete is false, and a file that could not be opened properly is exactly the partial leftover it should remove. The finalizer's summary gets a clause saying so.

The open can fail while the assembler is being constructed inside AppendData, so AppendData checks incomingFailed right after the assembler block. If it is set, AppendData returns before raising progress or calling AssembleData. If the failure is reported later from inside AssembleData, every following frame is stopped by AcceptFrame instead.

Forwarding the failure raises a question: an assembler that fails to open might also call FileAssemblerDidAssembleFile with an error afterwards, and the delegate would hear about the end twice. So all three callbacks go through a ReportIncomingCompletion helper that forwards at most once, guarded by a completionReported flag under the same lock. The successful callbacks still set incomingComplete after forwarding, as they do now. The in-memory callback still stores FileData first. The error strings and the null error for in-memory success stay unchanged.

Three read-only members go on the public surface. ReceivedFrameCount is the size of the accepted set. MissingFrames returns, in ascending order, every index below TotalFrameNumber that has not been accepted; for example, after frames 0 and 2 of a three-frame transfer it returns just 1. It returns an empty list on outgoing sessions and when the frame count is 0. An IncomingFailed property exposes the failure flag, so a caller that only sees the session can tell a dead transfer from a slow one. The set is initialised at the field, so outgoing sessions simply report zero frames.

On locking: the lock guards only the check-and-record step and the completion flag. It does not cover AssembleData or the delegate calls. The assembler's callbacks run synchronously and call back into the network layer, which probably has locks of its own. Holding our lock across that call would invite a deadlock with a thread reading MissingFrames. Because a frame is recorded when it is accepted, a chunk whose assembly throws still counts as received. I accept that, because the previous behaviour in that case was no better.

Callers should notice very little. The network layer passes AppendData the metadata of each frame, and for a clean transfer every frame is new and in range, so nothing is refused. It also adds metadata.DataSize to ProgressSize on its own, and that setter is untouched. Outgoing sessions, Start, Stop and ToString keep their current behaviour, and the five keys of ToString stay the same. The file's header comment and the FailToOpenFile summary both describe the old behaviour, so I update them.

Tests should pin down several cases. A duplicate frame leaves ProgressSize and ReceivedFrameCount unchanged. A frame at or beyond the frame count is refused. MissingFrames lists exactly the gaps. Frames after completion are ignored. A failed open reaches FileTransferSessionDidCompleteAssembling exactly once with the logged message, even if the assembler later reports an error as well. The existing in-memory test must still see FileUri null and FileData equal to the content.

@@ -4,8 +4,10 @@
  * count, names and type. On Start it relays each chunk to the session delegate with the frame
  * index stamped into that Metadata, then forwards the splitter's completion. An incoming session
  * builds a FileAssembler on the first AppendData, writing to a URI from the delegate or into
- * memory, raises FileProgressChanged as bytes arrive and forwards the assembler's completion. The
- * finalizer deletes the file of an incoming transfer that never completed.
+ * memory, raises FileProgressChanged as bytes arrive and forwards the assembler's completion. It
+ * keeps track of the frames it has accepted, drops repeated, out-of-range and late frames, can
+ * list the frames still missing, and reports a failure to open the target file as the end of the
+ * transfer. The finalizer deletes the file of an incoming transfer that never completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
         internal FileSplitter Splitter { get; private set; }
         internal FileAssembler Assembler { get; private set; }
 
+        /// <summary>
+        /// Number of distinct frames an incoming session has accepted so far. Repeated frames,
+        /// frames outside the announced frame count and frames arriving after the transfer ended
+        /// are not counted. Always 0 on outgoing sessions.
+        /// </summary>
+        public int ReceivedFrameCount
+        {
+            get
+            {
+                lock (frameLock)
+                {
+                    return receivedFrames.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the assembler of an incoming session reported that its target file could not
+        /// be opened. The failure has then been forwarded to the session delegate and later data is
+        /// ignored.
+        /// </summary>
+        public bool IncomingFailed
+        {
+            get
+            {
+                return incomingFailed;
+            }
+        }
+
         // Outgoing
         public static FileTransferSession OutgoingSession(Uri fileUri, string resourceName, byte[] hash, string peerName, IFileTransferSessionDelegate sessionDelegate)
         {
@@ -65,8 +96,9 @@
         }
 
         /// <summary>
-        /// Cleans up an incoming file left partial. Both assembler callbacks set incomingComplete,
-        /// even one carrying an error, so only a transfer that never reached them is deleted. When
+        /// Cleans up an incoming file left partial. Both assembler completion callbacks set
+        /// incomingComplete, even one carrying an error, so only a transfer that never reached them
+        /// is deleted; a transfer whose file could not be opened counts as never reached. When
         /// FileUri is null (in-memory assembly or no data yet), the LocalPath access throws and the
         /// empty catch ignores it.
         /// </summary>
@@ -116,6 +148,14 @@
         // From base class for incoming data
         public override void AppendData(byte[] data, Metadata metadata)
         {
+            // Frames are checked before anything else: a frame arriving after the transfer ended,
+            // a frame outside the announced frame count and a frame already received are dropped
+            // without touching the assembler or the progress.
+            if (!AcceptFrame(metadata))
+            {
+                return;
+            }
+
             // While FileUri is null the delegate is asked again on each call. The assembler is
             // built only once, so the first call's answer decides between a file-backed and an
             // in-memory FileAssembler.
@@ -139,14 +179,49 @@
                 }
             }
 
+            // Building a file-backed assembler may report that the file could not be opened. The
+            // failure has then been forwarded to the delegate and the chunk is not assembled.
+            if (incomingFailed)
+            {
+                return;
+            }
+
             // Progress counts the received chunk length, not FrameSize, and is raised before the
-            // chunk is assembled.
+            // chunk is assembled. Only accepted frames reach this point, so a repeated frame is
+            // never counted twice.
             ProgressSize = ProgressSize + (UInt32)data.Length;
 
             // Only FrameIndex is copied from the frame's metadata; the rest of the session
             // Metadata keeps the values it was created with.
             Metadata.FrameIndex = metadata.FrameIndex;
             Assembler.AssembleData(data, metadata.FrameIndex, metadata.TotalFrameNumber);
+        }
+
+        /// <summary>
+        /// Frame indices of an incoming transfer that have not been accepted yet, in ascending
+        /// order, so the sender can be asked for them again. Empty on outgoing sessions and when
+        /// the frame count of the transfer is unknown (0).
+        /// </summary>
+        public IList<UInt32> MissingFrames()
+        {
+            List<UInt32> missing = new List<UInt32>();
+            if (Outgoing || Metadata == null)
+            {
+                return missing;
+            }
+
+            UInt32 totalFrames = (UInt32)Metadata.TotalFrameNumber;
+            lock (frameLock)
+            {
+                for (UInt32 frameIndex = 0; frameIndex < totalFrames; frameIndex++)
+                {
+                    if (!receivedFrames.Contains(frameIndex))
+                    {
+                        missing.Add(frameIndex);
+                    }
+                }
+            }
+            return missing;
         }
 
         public override string ToString()
@@ -264,42 +339,40 @@
             this.sessionDelegate = sessionDelegate;
 
             incomingComplete = false;
+            incomingFailed = false;
+            completionReported = false;
             progressSize = 0;
         }
 
         /// <summary>
         /// Marks the transfer complete even when error is set, which keeps the finalizer from
-        /// deleting the written file.
+        /// deleting the written file. The delegate hears of it unless the end of the transfer was
+        /// already reported.
         /// </summary>
         void IFileAssemblerDelegate.FileAssemblerDidAssembleFile(FileAssembler assembler, Uri fileUri, string error)
         {
-            if (sessionDelegate != null)
-            {
-                sessionDelegate.FileTransferSessionDidCompleteAssembling(this, error);
-            }
+            ReportIncomingCompletion(error);
 
             incomingComplete = true;
         }
 
         /// <summary>
         /// Result of in-memory assembly: the bytes become FileData and completion is reported with
-        /// no error.
+        /// no error, unless the end of the transfer was already reported.
         /// </summary>
         void IFileAssemblerDelegate.FileAssemblerDidAssembleFileData(FileAssembler assembler, byte[] data)
         {
             FileData = data;
 
-            if (sessionDelegate != null)
-            {
-                sessionDelegate.FileTransferSessionDidCompleteAssembling(this, null);
-            }
+            ReportIncomingCompletion(null);
 
             incomingComplete = true;
         }
 
         /// <summary>
-        /// Only logs. incomingComplete stays false and nothing is forwarded to the session
-        /// delegate.
+        /// Logs the failure and ends the transfer: later frames are dropped and the session
+        /// delegate receives the logged message as the completion error. incomingComplete stays
+        /// false, so the finalizer still removes whatever part of the file exists.
         /// </summary>
         void IFileAssemblerDelegate.FileAssemblerFailToOpenFile(FileAssembler assembler, Uri fileUri)
         {
@@ -316,6 +389,70 @@
 
             string error = string.Format("FileTransferSession ({0}) FAILED to open file ({1})", this.GetHashCode(), filePath);
             logger.Error(error);
+
+            incomingFailed = true;
+            ReportIncomingCompletion(error);
+        }
+
+        /// <summary>
+        /// Decides whether a frame of an incoming transfer is assembled and records its index when
+        /// it is. The frame count announced in the session Metadata is the bound; when it is 0,
+        /// only repeated frames and frames after the end of the transfer are refused.
+        /// </summary>
+        private bool AcceptFrame(Metadata metadata)
+        {
+            UInt32 frameIndex = (UInt32)metadata.FrameIndex;
+            UInt32 totalFrames = (UInt32)Metadata.TotalFrameNumber;
+
+            lock (frameLock)
+            {
+                if (incomingComplete || incomingFailed)
+                {
+                    logger.Warn("FileTransferSession ({0}) ignored frame {1} arriving after the transfer ended", GetHashCode(), frameIndex);
+                    return false;
+                }
+
+                if (totalFrames != 0 && (UInt32)metadata.TotalFrameNumber != totalFrames)
+                {
+                    logger.Warn("FileTransferSession ({0}) ignored frame {1} announcing {2} frames instead of {3}", GetHashCode(), frameIndex, metadata.TotalFrameNumber, totalFrames);
+                    return false;
+                }
+
+                if (totalFrames != 0 && frameIndex >= totalFrames)
+                {
+                    logger.Warn("FileTransferSession ({0}) ignored frame {1} beyond the last frame {2}", GetHashCode(), frameIndex, totalFrames - 1);
+                    return false;
+                }
+
+                if (!receivedFrames.Add(frameIndex))
+                {
+                    logger.Warn("FileTransferSession ({0}) ignored repeated frame {1}", GetHashCode(), frameIndex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the end of an incoming transfer to the session delegate at most once, whichever
+        /// assembler callback arrives first. The delegate is called outside the lock.
+        /// </summary>
+        private void ReportIncomingCompletion(string error)
+        {
+            lock (frameLock)
+            {
+                if (completionReported)
+                {
+                    return;
+                }
+                completionReported = true;
+            }
+
+            if (sessionDelegate != null)
+            {
+                sessionDelegate.FileTransferSessionDidCompleteAssembling(this, error);
+            }
         }
 
         /// <summary>
@@ -330,6 +467,23 @@
         /// False until an assembler callback reports completion; read by the finalizer.
         /// </summary>
         private bool incomingComplete;
+
+        /// <summary>
+        /// Set when the assembler could not open the target file; no frame is accepted afterwards.
+        /// </summary>
+        private bool incomingFailed;
+
+        /// <summary>
+        /// Set once FileTransferSessionDidCompleteAssembling has been forwarded.
+        /// </summary>
+        private bool completionReported;
+
+        /// <summary>
+        /// Indices of the frames accepted so far by an incoming session; guarded by frameLock.
+        /// </summary>
+        private readonly HashSet<UInt32> receivedFrames = new HashSet<UInt32>();
+
+        private readonly object frameLock = new object();
 
         private UInt32 progressSize;
 
